The format check for the highest water level CSV is unhelpful when the declared mesh count and the mesh rows disagree. It only says they differ. It also reports a disagreement when the count line itself is invalid, carries row totals into a second check on the same object, and calls a file with no count line a zero-mesh file. Users should see both numbers, how many rows are short or where the surplus begins, and how many rows have errors. An invalid count should give no follow-on mismatch, a missing count line should fail, and every check should start fresh.

The count check rests on two plain integers, MeshCount and MeshLineCount, both initialised to zero with the object. The first is overwritten when the count line passes its column checks, and the second goes up by one for every data row. CheckFormatLines compares them after the base pass and adds one fixed message if they differ. That is enough to say something is wrong, but a user with thousands of rows gets no hint of what to look for.

The deeper cause is that zero carries two meanings. MeshCount is zero when the file declares zero meshes, and it is also zero when no usable count was ever read. The comparison cannot tell these apart, and neither can the zero-mesh note further down, which tests the same integer.

Take a count line reading abc followed by three good rows. The column check rejects the count line, so int.Parse is skipped and MeshCount stays at 0. MeshLineCount reaches 3, the two differ, and the user gets a second NG asking them to correct either the count or the rows. The rows are fine, and the real fault is already reported. With an absent count represented as null, there is nothing to compare, so only the column error remains.

The opposite case is a file that ends before its count line. Both integers are 0, so no mismatch is raised, and if the results so far and the corner check are accepted, the method adds an OK result saying the mesh count is zero. No line of the file said that. I want this to be an NG that names the missing count line. The base pass may already reject such a short file, which still has to be checked, so I add the new message only when IsOK accepts the results gathered up to that point. That avoids two complaints about one fault.

That same guard separates the two null cases without another flag. If the count line was present but invalid, its own error is in the results, IsOK refuses them and I stay silent. If the count is null and everything so far is accepted, the line was never reached. An explicit three-way state would work too, but it would repeat what the result list already says.

The integers are also never set back. If the same instance is checked twice, the row total continues from the first pass: a correct file with a count of 3 compares 3 with 6 the second time and fails. I create a fresh tally at the top of CheckFormatLines, before the base pass that probably drives CheckFormatLine. This covers only the state held here. Whether the base class clears FormatCheckErrorCount and FormatCheckMeshEntities between passes still has to be checked, and I do not reset them from this class.

I put the numbers into a small private nested class, MeshCountTally. I could keep loose fields and add more for the surplus position and the failing rows, but then a reset must remember each of them, and the next field somebody introduces would be forgotten. Replacing one object clears everything at once. It also keeps the wording of the mismatch next to the figures it uses.

For a surplus, the useful fact is where it starts. AddRow receives the current line number and remembers it the first time the row total exceeds the declared count. Suppose the count is 5 and seven rows begin at zero-based line 3. The sixth row is at zero-based line 8, which a text editor shows as line 9. Today the message carries no number at all; afterwards it ends by saying that the count is 5, the rows are 7, and two extra rows begin at line 9. The conversion from zero-based to one-based happens only when the message is built.

For a shortage there is no position to give, since the absent rows could belong anywhere. With a count of 5 and three rows, the message says two rows are missing. Guessing that they belong at the end would be misleading.

I also report how many rows have errors of their own. Every data row is counted, valid or not, and I keep that rule because a damaged row is still a row. But a stray footer or half-written last row is then a likely reason for the mismatch, and the figure points the user there. The row is judged at the end of CheckFormatLine, so a mesh code or corner message appended to ret is taken into account as well as column errors. When no row has errors, that sentence is omitted.

The existing two sentences of the mismatch text stay word for word at the front, with the details after them. Anything that looks for the opening of the message still finds it, while something comparing the whole string would notice the difference. That is an intended change. The code stays ResultCode.NG, and the two-argument form of FormatCheckResultInfo is the one already used here.

The cap keeps its meaning: the counter is incremented and the message is added only while it is at most 100. The missing-line message goes through the same gate. One side effect is that an invalid count line no longer consumes a slot for a false mismatch. If CheckAllFourCorners uses the same counter, it probably has one more slot available in that case. The corner check itself still runs at the same point, whatever the earlier results are.

The zero-mesh note now requires that the file really declared zero. A valid zero with no rows still gets the same OK note and the same text. A declared zero with one row is still a mismatch, and its first row is the first surplus row. The manager and the DXF, KML and netCDF converters create this class from a file path, and nothing about creating it or turning a row into an entity changes, so they are affected only through the check results they may show.

Tests should pin down an exact match, a shortage, a surplus with its line number, and a mismatch with one failing row. They should also cover an invalid count line producing no mismatch, a file that stops before the count line producing NG and no zero note, and a declared zero keeping its note. Finally, a second check on one instance should show that the tally begins again, with any base-held state examined separately if that test still fails.

@@ -24,27 +24,32 @@
 
         #region フォーマットチェック
 
-        private int MeshCount = 0;
-        private int MeshLineCount = 0;
+        private MeshCountTally MeshTally = new MeshCountTally();
         private LineMeshCountDefine LineMeshCount = new LineMeshCountDefine();
         private LineMeshCountHeaderDefine LineMeshCountHeader = new LineMeshCountHeaderDefine();
         private LineDataHeaderDefine LineDataHeader = new LineDataHeaderDefine();
         private LineDataDefine LineData = new LineDataDefine();
 
         /// <summary>
-        /// The mismatch message is capped like other errors: it is added only while the incremented
-        /// FormatCheckErrorCount is at most 100. The zero-mesh note is added only when IsOK accepts
-        /// all results gathered so far, including the corner results.
+        /// The mesh count message (mismatch or missing count line) is capped like other errors: it is
+        /// added only while the incremented FormatCheckErrorCount is at most 100. The zero-mesh note
+        /// is added only when the count line says zero and IsOK accepts all results gathered so far,
+        /// including the corner results.
         /// </summary>
         protected override List<FormatCheckResultInfo> CheckFormatLines(StreamReader reader)
         {
+            // Each pass starts with its own tally, so a second check on the same instance does not
+            // continue from the rows of the first.
+            this.MeshTally = new MeshCountTally();
+
             var result = base.CheckFormatLines(reader);
 
-            if (this.MeshCount != this.MeshLineCount)
+            var countErrorMessage = CheckDeclaredMeshCount(result);
+            if (countErrorMessage != null)
             {
                 if (++FormatCheckErrorCount <= 100)
                 {
-                    result.Add(new FormatCheckResultInfo(ResultCode.NG, $"基準水位メッシュ数と基準水位メッシュ行数が一致しません。基準水位メッシュ数、基準水位メッシュ行のいずれかを修正してください。"));
+                    result.Add(countErrorMessage);
                 }
             }
 
@@ -54,13 +59,41 @@
 
             if (IsOK(result))
             {
-                if (this.MeshCount == 0)
+                if (this.MeshTally.IsDeclaredZero)
                 {
                     result.Add(new FormatCheckResultInfo(ResultCode.OK, "正常", this.FilePath, "メッシュ数がゼロです。"));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the mesh count line with the mesh rows read in this pass. Returns null when there
+        /// is nothing to report.
+        /// </summary>
+        private FormatCheckResultInfo CheckDeclaredMeshCount(List<FormatCheckResultInfo> result)
+        {
+            if (this.MeshTally.DeclaredCount == null)
+            {
+                // Without a usable count there is nothing to compare. When an error is already
+                // reported (an invalid count line, for example), a further message would only
+                // mislead.
+                if (!IsOK(result))
+                {
+                    return null;
+                }
+
+                // No error so far and still no count: the file ends before the count line.
+                return new FormatCheckResultInfo(ResultCode.NG, "基準水位メッシュ数の行がありません。基準水位メッシュ数を記入してください。");
+            }
+
+            if (this.MeshTally.IsMismatch)
+            {
+                return new FormatCheckResultInfo(ResultCode.NG, this.MeshTally.CreateMismatchMessage());
+            }
+
+            return null;
         }
 
         protected override List<FormatCheckResultInfo> CheckFormatLine(string[] cols)
@@ -78,8 +111,8 @@
                 if (IsOK(results))
                 {
                     // Parsed only after IsOK, so int.Parse runs only on a line that passed its
-                    // column checks.
-                    this.MeshCount = int.Parse(cols[this.LineMeshCount.Col.MeshCount.ColumnNo]);
+                    // column checks. Otherwise the declared count stays null.
+                    this.MeshTally.Declare(int.Parse(cols[this.LineMeshCount.Col.MeshCount.ColumnNo]));
                 }
 
                 return results;
@@ -122,10 +155,89 @@
                 }
             }
 
-            // Counts every data row, valid or not, for the comparison in CheckFormatLines.
-            this.MeshLineCount++;
+            // Counts every data row, valid or not, for the comparison in CheckFormatLines. Rows with
+            // errors are also counted separately, for the mismatch message.
+            this.MeshTally.AddRow(this.CurrentLineNo, IsOK(ret));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Declared mesh count and mesh rows of one format check pass.
+        /// </summary>
+        private class MeshCountTally
+        {
+            /// <summary>
+            /// Value of the mesh count line. Null while no valid count line has been read.
+            /// </summary>
+            public int? DeclaredCount { get; private set; }
+
+            /// <summary>
+            /// Number of mesh rows, valid or not.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Number of mesh rows that have an error of their own.
+            /// </summary>
+            public int ErrorRowCount { get; private set; }
+
+            /// <summary>
+            /// Zero-based line number of the first row beyond the declared count. Null if none.
+            /// </summary>
+            public int? FirstSurplusLineNo { get; private set; }
+
+            public bool IsDeclaredZero => this.DeclaredCount == 0;
+
+            public bool IsMismatch => this.DeclaredCount.HasValue && this.DeclaredCount.Value != this.RowCount;
+
+            public void Declare(int count)
+            {
+                this.DeclaredCount = count;
+            }
+
+            public void AddRow(int lineNo, bool isOK)
+            {
+                this.RowCount++;
+
+                if (!isOK)
+                {
+                    this.ErrorRowCount++;
+                }
+
+                // The comparison is false while DeclaredCount is null.
+                if (this.FirstSurplusLineNo == null && this.RowCount > this.DeclaredCount)
+                {
+                    this.FirstSurplusLineNo = lineNo;
+                }
+            }
+
+            /// <summary>
+            /// Call only when IsMismatch is true.
+            /// </summary>
+            public string CreateMismatchMessage()
+            {
+                var declared = this.DeclaredCount.Value;
+                var message = "基準水位メッシュ数と基準水位メッシュ行数が一致しません。基準水位メッシュ数、基準水位メッシュ行のいずれかを修正してください。";
+                message += $"メッシュ数は{declared}、メッシュ行数は{this.RowCount}です。";
+
+                if (this.FirstSurplusLineNo.HasValue)
+                {
+                    // Line numbers are zero-based internally and one-based for the user.
+                    message += $"{this.FirstSurplusLineNo.Value + 1}行目から余分なメッシュ行が{this.RowCount - declared}行あります。";
+                }
+                else
+                {
+                    message += $"メッシュ行が{declared - this.RowCount}行不足しています。";
+                }
+
+                if (this.ErrorRowCount > 0)
+                {
+                    message += $"エラーのあるメッシュ行が{this.ErrorRowCount}行あります。";
+                }
+
+                return message;
+            }
         }
 
         #endregion
